BossInstance spells out the same steps in several places. The starting and replacement sheets each set the sheet and fill health on their own. Standing on a node and leaving the map each update the node, the dummy and the footprint by hand. Both timed moves carry the same distance-over-speed sum. Equipping checks the weapon for null twice, and SetupNodes buries the footprint's shape inside its node lookup.

Please simplify this so each rule is stated once and stays easy to change safely. Behaviour must remain exactly as it is for callers and for derived bosses.

I start from what a boss has to keep consistent: its sheet and health, its node and dummy, the tiles it covers, how long a move lasts and which weapon the dummy holds. Each of those rules is correct today, but most are written more than once, or are folded into a block that does something else as well. Nothing misbehaves. The need is that a later change to one of these rules has to be made in every copy, and nothing fails loudly when one copy is forgotten.

The sheet comes first. Init assigns Sheet and then sets _healthPoints to MaxHealthPoints, and SetSheet does the same pair with a resetHealth condition around the second half. The order matters, because the maximum should be read after the new sheet is in place. I give that pair a single private method, ApplySheet, with a flag for filling the health. Init passes true and SetSheet passes resetHealth on.

An example shows that this is neutral. Say a boss has 40 health points and receives a sheet whose maximum is 100. With resetHealth true, the present lines leave it at 100, and with false they leave it at 40. Under ApplySheet the sheet is still assigned before the maximum is read, so the results are again 100 and 40. SetDirection still follows in SetSheet, and SetNode still follows in Init, so the facing and the placing happen after the sheet is known, as they do now.

The node is the second repetition. The private SetNode writes _currentNode, passes the node to _dummy and clears the footprint. The branch of StandOn that takes the boss off the map does the same three things with null. These are one rule: the boss and its dummy agree on the node, and the old footprint is dropped. I put it in AssignNode, which accepts null, and both places call it.

I considered sending null all the way through SetNode, with a check around the position, which would leave even less code. I decide against it because SetNode ends with SetupNodes, and the off-map branch does not call that today. SetupNodes is virtual, so a derived boss may probably do work of its own there. Calling it where it is not called now could change such a boss. Sharing only the three common steps avoids that question.

The order inside SetNode needs some care. At present _currentNode is written, then transform.position, then the dummy gets its node. With AssignNode the position is written first, then _currentNode, then the dummy. By the time the dummy is told, both the position and the node are in place, as before. A null node passed to this private method still throws on ElevatedPosition. The only difference is that _currentNode is not overwritten before the throw, and I do not regard that as a result anyone can rely on.

AssignNode clears through _graph instead of a graph parameter. In SetNode the field has just been set from the argument, so it is the same object, and in the off-map branch the field is what is passed already. ClearNodes ignores the argument in any case and only empties _nodes, so there is no hidden difference. I leave ClearNodes public with its signature, since AeshiNeroInstance calls it with a graph.

The footprint is not duplicated, but it is the densest block here. After its early return, SetupNodes reads the size, works out two axes, runs two loops, looks up a node and tests it for null. The shape of the boss and the question of which tiles exist on the map are separate concerns. I move the shape into FootprintOffsets, which yields steps from the boss's node, and SetupNodes keeps only the lookup and the null test.

Take a size of x = 2 and y = 3, a backward step of (0, 1), and the boss on cell (4, 5). The sideways step is then (1, 0). The present loops ask for (4, 5), (5, 5), (4, 6), (5, 6), (4, 7) and (5, 7), in that order. The new method yields (0, 0), (1, 0), (0, 1), (1, 1), (0, 2) and (1, 2), and adding the cell gives the same six in the same order. Tiles with no node are skipped in both, and a zero size gives none in both.

An iterator allocates a small object each time the footprint is laid. A list filled by a helper would avoid that but would need another buffer to manage, and the nested loops would still have to live somewhere. The footprint is laid on placing and turning, and probably not every frame, so I accept the cost for the clearer split. The iterator body runs only inside the foreach, so the sheet and the facing are still read after the early return.

For movement, Move and the PerformMove that takes a position both divide the straight-line distance by a speed. I extract the sum as SlideDuration, but I keep the difference between them: PerformMove raises the speed to at least 0.01, and Move does not. Over a distance of 6, a speed of 3 gives 2 seconds in both. At speed 0, PerformMove still gets 600 seconds and Move still divides by zero. Moving the floor into the helper would change Move, which TruckController waits on, so it stays at the call.

I stop at the duration and do not wrap the LerpPosition call as well. A shared coroutine would add another level of nesting to Move, and I would then have to check how that affects the moment at which the boss is put on the target node. A plain float method raises no such question. Move still calls LoopMove before it measures the distance, and it still stands the boss on the target before StopMove, so the sequence a derived boss hooks into is intact.

Equip tests the weapon for null once to decide whether to create an instance, and again to decide what to hand over, and a weapon seen for the first time also costs a lookup, a store and another lookup. With TryGetValue, one local carries the answer. A null weapon skips the lookup and leaves the local null, so the dummy receives null as it does now. A new weapon is created and stored, and a known one comes back as the same instance, which matters if a weapon instance holds state between attacks.

Tests should pin down the places where the shared steps could drift. I would check SetSheet with resetHealth both ways, the footprint's order for a 2 by 3 boss and its skipping of missing tiles, and that taking a boss off the map clears its node and footprint without calling SetupNodes. I would also check that equipping the same weapon twice yields one instance and that null empties the dummy's hands. All the new methods are private, so derived bosses and controllers compile against the same members as before.

@@ -50,8 +50,7 @@
         /// </summary>
         public virtual IEnumerator Init(BossSheet sheet, TacticMapGraph graph, Node node)
         {
-            Sheet = sheet;
-            _healthPoints = MaxHealthPoints;
+            ApplySheet(sheet, true);
             SetNode(graph, node);
             yield break;
         }
@@ -81,6 +80,21 @@
             {
                 return;
             }
+            foreach (var offset in FootprintOffsets())
+            {
+                var node = graph.TilemapGraph.GetNode(_currentNode.Cell + offset);
+                if (node != null)
+                {
+                    _nodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps from the boss's node to each tile of its footprint, row by row from the front.
+        /// </summary>
+        private IEnumerable<Vector2Int> FootprintOffsets()
+        {
             var size = Sheet.GetPatron().Size;
             var back = CurrentDirection.Reverse().ToOffset();
             var across = new Vector2Int(back.y, -back.x);
@@ -88,11 +102,7 @@
             {
                 for (int width = 0; width < size.x; width++)
                 {
-                    var node = graph.TilemapGraph.GetNode(_currentNode.Cell + back * length + across * width);
-                    if (node != null)
-                    {
-                        _nodes.Add(node);
-                    }
+                    yield return back * length + across * width;
                 }
             }
         }
@@ -152,9 +162,7 @@
                 SetNode(_graph, node);
                 return;
             }
-            _currentNode = null;
-            _dummy.SetNode(null);
-            ClearNodes(_graph);
+            AssignNode(null);
         }
 
         public void SetPosition(Vector3 position) => transform.position = position;
@@ -181,11 +189,20 @@
         private void SetNode(TacticMapGraph graph, Node node)
         {
             _graph = graph;
+            transform.position = node.ElevatedPosition;
+            AssignNode(node);
+            SetupNodes(graph);
+        }
+
+        /// <summary>
+        /// Gives the node to the boss and its dummy and drops the old footprint; null leaves both
+        /// without a node.
+        /// </summary>
+        private void AssignNode(Node node)
+        {
             _currentNode = node;
-            transform.position = node.ElevatedPosition;
             _dummy.SetNode(node);
-            ClearNodes(graph);
-            SetupNodes(graph);
+            ClearNodes(_graph);
         }
 
         #endregion
@@ -223,11 +240,13 @@
         /// </summary>
         public CharacterInstance Equip(BossModuleSheet module, WeaponSheet weapon)
         {
-            if (weapon != null && !_weapons.ContainsKey(weapon))
-            {
-                _weapons[weapon] = new WeaponInstance(weapon);
-            }
-            _dummy.SetWeapon(weapon != null ? _weapons[weapon] : null);
+            WeaponInstance instance = null;
+            if (weapon != null && !_weapons.TryGetValue(weapon, out instance))
+            {
+                instance = new WeaponInstance(weapon);
+                _weapons[weapon] = instance;
+            }
+            _dummy.SetWeapon(instance);
             return _dummy;
         }
 
@@ -242,7 +261,7 @@
         public IEnumerator Move(TacticMapGraph graph, Node target, float speed)
         {
             LoopMove(target);
-            float duration = Vector3.Distance(transform.position, target.ElevatedPosition) / speed;
+            float duration = SlideDuration(target.ElevatedPosition, speed);
             yield return Helpers.Coroutines.CoroutineHelper.LerpPosition(transform, duration, target.ElevatedPosition);
             SetNode(graph, target);
             StopMove();
@@ -263,20 +282,33 @@
         /// </summary>
         public IEnumerator PerformMove(Vector3 target, float speed)
         {
-            float duration = Vector3.Distance(transform.position, target) / Mathf.Max(0.01f, speed);
+            float duration = SlideDuration(target, Mathf.Max(0.01f, speed));
             yield return Helpers.Coroutines.CoroutineHelper.LerpPosition(transform, duration, target);
         }
 
         /// <summary>
+        /// The seconds a straight slide to the position takes at speed units per second.
+        /// </summary>
+        private float SlideDuration(Vector3 target, float speed) => Vector3.Distance(transform.position, target) / speed;
+
+        /// <summary>
+        /// Takes the sheet, then fills the health to that sheet's maximum when asked.
+        /// </summary>
+        private void ApplySheet(BossSheet sheet, bool fillHealth)
+        {
+            Sheet = sheet;
+            if (fillHealth)
+            {
+                _healthPoints = MaxHealthPoints;
+            }
+        }
+
+        /// <summary>
         /// Changes the boss's sheet, keeping its health, facing the direction.
         /// </summary>
         public IEnumerator SetSheet(BossSheet sheet, EDirection direction, bool resetHealth)
         {
-            Sheet = sheet;
-            if (resetHealth)
-            {
-                _healthPoints = MaxHealthPoints;
-            }
+            ApplySheet(sheet, resetHealth);
             SetDirection(direction);
             yield break;
         }
